The menu and navigation tests mostly check texts and output, but seldom which page the phone is on afterwards. The menu test's name says the menu lists its items, yet each round only finds the one item it is about to tap. Nothing confirms that "back" from a settings link page or a help page lands on the page that opened it. Nothing confirms that the settings and user-data pages stay open after actions that do not navigate. I want these tests to pin down where each step leaves the phone, so broken navigation fails a test.

The first test builds a local dictionary that maps menu items to the titles of the pages they open. On each round it calls `phone.Do("menu").Tap(item)` and compares `phone.Title` with the expected title. That proves each item can be found and opens the right page. It does not prove what the test's name claims, that the menu lists its items. If an item went missing from the menu after navigating to some page, the test would still pass, as long as the missing item was not the one being tapped on that round. Take the round that opens the help menu from the settings page. Today only the help menu item has to be on screen. Settings, inquiry, chatbot, user status and home could all be missing and nothing would notice.

I want every round to open the menu and then check that all the menu's keys appear in `phone.Screen` before tapping. The inner loop needs the same set of items as the outer loop. So I move the dictionary into a small private static method, `MenuPages()`, and the test reads it once into `pages`. The listing check iterates `pages.Keys`, and the navigation loop deconstructs the pairs as before. The order of the pairs stays the same, so the chain of pages the test walks through stays the same too.

I considered a static readonly field instead of a method. I decided against it because the field would be initialised when the test class is first touched, before any `TestPhone` exists. If the phone fixture sets up the resource culture, which is probably so given that every text comes from `AppResources`, a field could capture strings in the wrong language. A method builds the dictionary when the test calls it, after the phone has been created. That keeps the behaviour identical to the present local variable. The comment that explains keys and values moves with the dictionary. The loop comment gains a clause saying that every round checks the whole menu.

In the help test, the comment already says that "back" returns to the help menu, but the code chains `phone.Do("back").Tap(AppResources.HelpMenuPageLabel4)` straight away. If back went somewhere else that also happened to show that label, the test would not notice. I split the call, assert that `phone.Title` equals `AppResources.HelpMenuPageTitle`, and then tap the label. The rest of that test is unchanged, including the check of the "[settings]" marker.

I also want a case that checks back from both help pages. The existing test never presses back from help page 4. A new test, `BackFromEitherHelpPageReturnsToTheHelpMenu`, opens the help menu. It then walks the pairs of label and title for `HelpMenuPageLabel2`/`HelpPage2Title` and `HelpMenuPageLabel4`/`HelpPage4Title`. For each pair it taps the label, checks the title, presses back and checks that the help menu title is shown again. It uses only the calls and resources this file already uses in the same way: `Home`, `Do`, `Tap`, `Title` and the help resources.

The settings test taps the source-code button and checks that "[browser]" plus the GitHub address reaches the output. The browser belongs to the phone, not the app, so the app should stay on the settings page. The loop below depends on that, because it finds the first link on the current screen. I add an explicit assertion that the title is still `AppResources.SettingsPageTitle` after the browser hand-off. That way a failure there names the real cause, instead of showing up as a missing link in the next step.

Inside the settings loop, each link page is left with `phone.Do("back")`, and the next round expects to find the next entry. Today, if back landed on a page that also happened to carry the next label, the test would wander on without complaint. I assert that the title after each back is the settings title, and I reword the comment so it says back should return to the settings page. The content checks against "Xamarin.Forms - MIT License" and the three URL resources stay as they are.

The user-data test taps "1 day", "14 days", "15 days" and "Reset" and checks the DayOfUse text after each one. These buttons change a value in place. If one of them navigated away, the next `Tap` would fail with a find error rather than a clear message. I add `Assert.Equal(AppResources.TitileUserStatusSettings, phone.Title)` after each check, with a short comment saying the page stays open.

Here is a worked example. In the first test's round for the inquiry item, the present code finds `AppResources.InqueryPageTitle_Menu` on the menu screen, taps it and compares the title with `AppResources.InqueryPageTitle`. That is one lookup and one title check. Under the new code the same round first asserts that six strings are on screen: the settings title, the help menu title, the inquiry menu text, "チャットボット", `TitileUserStatusSettings` and the home title. After that it taps and compares exactly as before. In the settings loop, the license round today checks the license text and presses back. Afterwards it also requires `phone.Title` to equal `SettingsPageTitle`.

There are some edge cases. The chatbot item has no resource, so its literal "チャットボット" goes into the shared dictionary exactly as before. The key is the same text as the page title, so listing it and landing on it both use the literal. `Assert.Contains(listed, phone.Screen)` has the same shape as the existing `Assert.Contains(..., phone.Screen)` calls, so it works the same way whatever type `Screen` turns out to be. The menu is opened once per round, as it is today, so the listing check runs on six different source pages: home first, then each page the previous item opened. That covers menus opened from settings, help, inquiry, chatbot and user status.

No check is removed or loosened. Every existing assertion stays with the same expected value. The new assertions only add requirements about which page is shown at points where the comments and the flow of the tests already assume a particular page. No public member of the test class changes except that one test method is added. The helper is private, so nothing else can come to rely on it.

@@ -12,14 +12,12 @@
 {
     public class MenuTests
     {
-        [Fact]
-        public void MenuListsItsItemsAndEachOpensItsPage()
+        // Keys are the menu items to tap and values are the titles the opened pages should
+        // show. Only the inquiry item's menu text differs from its page's title. The table is
+        // built on each call so that the texts are read after the phone has been created.
+        private static Dictionary<string, string> MenuPages()
         {
-            using var phone = new TestPhone();
-            phone.Home();
-            // Keys are the menu items to tap and values are the titles the opened pages should
-            // show. Only the inquiry item's menu text differs from its page's title.
-            var pages = new Dictionary<string, string>
+            return new Dictionary<string, string>
             {
                 [AppResources.SettingsPageTitle] = AppResources.SettingsPageTitle,
                 [AppResources.HelpMenuPageTitle] = AppResources.HelpMenuPageTitle,
@@ -28,11 +26,25 @@
                 [AppResources.TitileUserStatusSettings] = AppResources.TitileUserStatusSettings,
                 [AppResources.HomePageTitle] = AppResources.HomePageTitle,
             };
+        }
+
+        [Fact]
+        public void MenuListsItsItemsAndEachOpensItsPage()
+        {
+            using var phone = new TestPhone();
+            phone.Home();
+            var pages = MenuPages();
             foreach (var (item, title) in pages)
             {
                 // The menu is opened again on each round, so each item is reached from the page
-                // the previous item opened.
-                phone.Do("menu").Tap(item);
+                // the previous item opened, and every round checks that the menu still lists all
+                // of its items and not only the one about to be tapped.
+                phone.Do("menu");
+                foreach (var listed in pages.Keys)
+                {
+                    Assert.Contains(listed, phone.Screen);
+                }
+                phone.Tap(item);
                 Assert.Equal(title, phone.Title);
             }
         }
@@ -77,11 +89,28 @@
             phone.Home().Do("menu").Tap(AppResources.HelpMenuPageTitle).Tap(AppResources.HelpMenuPageLabel2);
             Assert.Equal(AppResources.HelpPage2Title, phone.Title);
             // "back" returns to the help menu so that its second label can be tapped.
-            phone.Do("back").Tap(AppResources.HelpMenuPageLabel4);
+            phone.Do("back");
+            Assert.Equal(AppResources.HelpMenuPageTitle, phone.Title);
+            phone.Tap(AppResources.HelpMenuPageLabel4);
             Assert.Equal(AppResources.HelpPage4Title, phone.Title);
             phone.Tap(AppResources.HelpPage4ButtonText);
             // Only the "[settings]" marker is checked, not anything written after it.
             Assert.Contains("[settings]", phone.Output.ToString());
+        }
+
+        [Fact]
+        public void BackFromEitherHelpPageReturnsToTheHelpMenu()
+        {
+            using var phone = new TestPhone();
+            phone.Home().Do("menu").Tap(AppResources.HelpMenuPageTitle);
+            // Each pair holds a help menu label and the title of the page it opens. Both pages
+            // are left with "back", which should show the help menu again.
+            foreach (var (label, title) in new[] { (AppResources.HelpMenuPageLabel2, AppResources.HelpPage2Title), (AppResources.HelpMenuPageLabel4, AppResources.HelpPage4Title) })
+            {
+                Assert.Equal(title, phone.Tap(label).Title);
+                phone.Do("back");
+                Assert.Equal(AppResources.HelpMenuPageTitle, phone.Title);
+            }
         }
 
         [Fact]
@@ -90,6 +119,8 @@
             using var phone = new TestPhone();
             phone.Home().Do("menu").Tap(AppResources.SettingsPageTitle).Tap(AppResources.SettingsPageSourceCodeButton);
             Assert.Contains($"[browser] {AppResources.SettingsPageGitHubUrl}", phone.Output.ToString());
+            // The browser is the phone's own, so the settings page stays on screen.
+            Assert.Equal(AppResources.SettingsPageTitle, phone.Title);
             // The license entry is checked by a text its page shows. The other three entries are
             // checked by the address resource their pages show.
             var links = new Dictionary<string, string>
@@ -102,9 +133,10 @@
             foreach (var (link, content) in links)
             {
                 Assert.Contains(content, phone.Tap(link).Screen);
-                // Find reads only the current screen, so each link page is left with "back" before
-                // the next settings entry can be found.
+                // Find reads only the current screen, so each link page is left with "back", which
+                // should return to the settings page before the next settings entry is found.
                 phone.Do("back");
+                Assert.Equal(AppResources.SettingsPageTitle, phone.Title);
             }
         }
 
@@ -125,6 +157,8 @@
             foreach (var (button, days) in new[] { ("1 day", 1), ("14 days", 14), ("15 days", 15), ("Reset", 0) })
             {
                 Assert.Contains($"DayOfUse: {days}", phone.Tap(button).Screen);
+                // The buttons change the value in place, so the page itself stays open.
+                Assert.Equal(AppResources.TitileUserStatusSettings, phone.Title);
             }
         }
     }
